The wrapper tests check the line number on Failure and Exception events only loosely. When the line is left to its default, they accept any positive number. A wrapper that reported the wrong line, such as its own or the line of an earlier call, would still pass. The calls that take caller properties are checked only for not changing the caller's dictionary, never for what the event records. Repeated Track and Identify calls are judged only by the last event. The tests should pin the exact calling line and the full contents of these events, without loosening any check that exists now.

The tests read back whatever the wrapper recorded through the fake Analytics.Events list, and most assertions look at the newest entry through the Last property. For Failure and Exception with an explicit method and line, the event is compared against a full dictionary, so "Save" and "12" or "40" are pinned exactly. When the line is left to its default, the only check is that LineNumber parses to an int above zero. That is the weakness. The comment in TrackFailureAndException says the line "is the caller's own", but a positive number proves nothing about whose line it is. A wrapper that passed its own line, or any constant above zero, would satisfy the test.

Knowing the exact line at test time does not mean hard-coding a number, which would break whenever someone adds a line above. The language already offers the tool the wrapper itself probably relies on: a parameter marked with CallerLineNumber, from System.Runtime.CompilerServices. I want a tiny static helper in the test class that takes such a parameter and returns it plus one. Writing "int failureLine = NextLine();" on the line directly above a wrapper call then yields the number of the call's own line. The compiler fills in the value, so moving the code around keeps it correct. The one rule is that nothing, not even a comment, may sit between the helper call and the wrapper call. I state that rule in the helper's summary.

Another way would be to build an expected line from a StackFrame. That depends on debug symbols and is fragile on device builds, while the attribute is resolved at compile time and costs nothing. I also prefer "line below" to "this line". Putting the helper call and the wrapper call on one line would be valid C#, but it would clash with the one-statement-per-line style of the file.

Here is how it works for the bare TrackFailure() call. Today the event holds some LineNumber, say "123", and the test only checks that 123 is greater than 0. With the helper read on line 122, the test also requires int.Parse of LineNumber to equal 123. If the wrapper reported, say, its own source line, the old check would still pass and the new one would fail. I keep the positive check beside the exact one, because no check may be dropped.

The same default call never checks Method for Failure, although the Exception counterpart does. The file header says that Failure, like Exception, adds the calling method. So the bare TrackFailure() event should also carry the test's own name, written as nameof(this.TrackFailureAndException) in the same way the exception check already does.

The second gap is the pair of calls that pass a props dictionary holding Try set to "2". Today only Assert.Single(props) follows them, which shows the caller's dictionary was not grown, but nothing says the event got Try at all. A wrapper that ignored caller properties entirely would pass. I want each call followed by checks on the event itself.

For the Failure event with a null note, the explicit case shows the keys the wrapper writes: Method, LineNumber and, only when given, Note. With props added, the event should hold exactly three entries: Try "2", Method equal to the test's name, and LineNumber equal to the pinned line. For the Exception event with a null note, the explicit case shows LineNumber, Message, Stacktrace, Method and Note. With Note absent and Try present, that makes five entries.

In the Exception event, Message is "boom", and Stacktrace is still null because the error object is never thrown; the only throwing call comes later, and the wrapper throws there, not the error. Method is again the test's name and LineNumber the pinned line. I check the count alongside the individual keys, so a stray extra key would show up.

These new checks make no new wrapper calls, so the event count of six asserted after the rejected Message call stays correct. The Throws case stays as it is, since the call there runs inside a lambda and its method name is not the point.

For Track, the test passes the same props dictionary twice and checks the last event and that props still has one entry. The first Saved event is never examined. I want a second helper, Named, that returns the properties of every recorded event with a given key, oldest first. It is built with the Linq Where and Select already available through the existing using. With it the test can check that there are exactly two Saved events and that they are equal. It can also check, with Assert.NotSame, that the two dictionaries are distinct objects and that neither is the caller's props. That last check is the direct form of "each call works on a copy", which the current comment infers only from props keeping one entry.

For Identify I avoid the reference checks. The header says traits are passed as they are, so the recorded dictionary may well be the caller's object, and asserting NotSame there would test something the wrapper never promised. Instead I check that both Identify events equal the traits and that only those two events exist before the null call. After Identify(null), the newest event should be named "Identify" with an empty dictionary, and three Identify events should exist in total. Today the null case checks only emptiness, not the name.

Dictionary comparisons keep the style already in the file: Assert.Equal on whole dictionaries, which the existing cases rely on to ignore key order. Line numbers are compared as ints through int.Parse, the same parsing the file already uses, which also avoids formatting the expected number as text.

I also fix the comments that my changes make less accurate. The header gains a clause saying that defaulted lines are pinned to the exact call. The opening comment of TrackFailureAndException now says what the default call is held to: Note absent, Method equal to the test name, and the line given by the helper read just above. A short comment before the props block says that caller properties sit beside the keys the wrapper writes. The new edits add only the CompilerServices import. Nothing outside the test class changes, and the wrapper and the fakes stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks that AppCenterWrap turns each call into one App Center event, read back from the
  * recording Analytics.Events list. Setup starts both services, and Track, Failure and Exception
- * add the calling method and line. Identify passes its traits as they are, and the caller's
+ * add the calling method and line; where the line is left to its default, the tests pin it to
+ * the exact line of the call. Identify passes its traits as they are, and the caller's
  * dictionary is never changed. Each test starts from an empty list with FakeNativeMethods
  * installed, so event counts and system values are known.
  */
@@ -10,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using Android.App;
     using Microsoft.AppCenter;
     using ValvaBex.Analytics;
@@ -40,6 +42,19 @@
         /// </summary>
         private static KeyValuePair<string, Dictionary<string, string>> Last => Analytics.Events.Last();
 
+        /// <summary>
+        /// The number of the line just below the one that calls it, so writing
+        /// "int line = NextLine();" directly above a call gives the line that call sits on.
+        /// Nothing, not even a comment, may stand between the two lines.
+        /// </summary>
+        private static int NextLine([CallerLineNumber] int line = 0) => line + 1;
+
+        /// <summary>
+        /// The properties of every recorded event with the given name, oldest first.
+        /// </summary>
+        private static List<Dictionary<string, string>> Named(string name) =>
+            Analytics.Events.Where(e => e.Key == name).Select(e => e.Value).ToList();
+
         [Fact]
         public void SetupAndroidStartsAnalyticsAndCrashes()
         {
@@ -65,6 +80,14 @@
             this.wrap.Track("Saved", props);
             Assert.Equal(new Dictionary<string, string> { { "Size", "3" }, { "Method", nameof(this.TrackAddsTheCallersMethodToACopy) } }, Last.Value);
             Assert.Single(props);
+            // Both Saved events hold the same values but are separate dictionaries, neither of
+            // them the caller's, so the two calls share no state.
+            List<Dictionary<string, string>> saved = Named("Saved");
+            Assert.Equal(2, saved.Count);
+            Assert.Equal(saved[0], saved[1]);
+            Assert.NotSame(saved[0], saved[1]);
+            Assert.NotSame(props, saved[0]);
+            Assert.NotSame(props, saved[1]);
             // Three Track calls give three events.
             Assert.Equal(3, Analytics.Events.Count);
         }
@@ -80,23 +103,33 @@
             Assert.Equal("Identify", Last.Key);
             Assert.Equal(traits, Last.Value);
             Assert.Single(traits);
+            // Both calls record the same traits, and nothing else has been recorded yet.
+            List<Dictionary<string, string>> identified = Named("Identify");
+            Assert.Equal(2, identified.Count);
+            Assert.All(identified, value => Assert.Equal(traits, value));
+            Assert.Equal(2, Analytics.Events.Count);
 
             this.wrap.Identify(null);
             Assert.Empty(Last.Value);
+            Assert.Equal("Identify", Last.Key);
+            Assert.Equal(3, Named("Identify").Count);
         }
 
         [Fact]
         public void TrackFailureAndException()
         {
             // An explicit method and line name the source, and LineNumber is kept as the text
-            // "12"; with no arguments, Note is left out and the line is the caller's own, so it
-            // parses as a positive number.
+            // "12". With no arguments, Note is left out, Method is this test's name and the line
+            // is the caller's own: a positive number, equal to the one NextLine gives just above.
             this.wrap.TrackFailure("offline", null, "Save", 12);
             Assert.Equal("Failure", Last.Key);
             Assert.Equal(new Dictionary<string, string> { { "Method", "Save" }, { "LineNumber", "12" }, { "Note", "offline" } }, Last.Value);
+            int failureLine = NextLine();
             this.wrap.TrackFailure();
             Assert.False(Last.Value.ContainsKey("Note"));
             Assert.True(int.Parse(Last.Value["LineNumber"]) > 0);
+            Assert.Equal(failureLine, int.Parse(Last.Value["LineNumber"]));
+            Assert.Equal(nameof(this.TrackFailureAndException), Last.Value["Method"]);
 
             // This exception is never thrown, so its StackTrace is null and the event's Stacktrace
             // value is null.
@@ -106,15 +139,33 @@
             Assert.Equal(
                 new Dictionary<string, string> { { "LineNumber", "40" }, { "Message", "boom" }, { "Stacktrace", null }, { "Note", "while saving" }, { "Method", "Save" } },
                 Last.Value);
+            int exceptionLine = NextLine();
             this.wrap.TrackException(error);
             Assert.False(Last.Value.ContainsKey("Note"));
             Assert.True(int.Parse(Last.Value["LineNumber"]) > 0);
+            Assert.Equal(exceptionLine, int.Parse(Last.Value["LineNumber"]));
             // With no method given, Method falls back to the calling test's name.
             Assert.Equal(nameof(this.TrackFailureAndException), Last.Value["Method"]);
 
+            // Caller properties join the event beside the keys the wrapper writes, and the
+            // caller's dictionary keeps only its own entry.
             Dictionary<string, string> props = new Dictionary<string, string> { { "Try", "2" } };
+            int propsFailureLine = NextLine();
             this.wrap.TrackFailure(null, props);
+            Assert.Equal("Failure", Last.Key);
+            Assert.Equal(3, Last.Value.Count);
+            Assert.Equal("2", Last.Value["Try"]);
+            Assert.Equal(nameof(this.TrackFailureAndException), Last.Value["Method"]);
+            Assert.Equal(propsFailureLine, int.Parse(Last.Value["LineNumber"]));
+            int propsExceptionLine = NextLine();
             this.wrap.TrackException(error, null, props);
+            Assert.Equal("Exception", Last.Key);
+            Assert.Equal(5, Last.Value.Count);
+            Assert.Equal("2", Last.Value["Try"]);
+            Assert.Equal("boom", Last.Value["Message"]);
+            Assert.Null(Last.Value["Stacktrace"]);
+            Assert.Equal(nameof(this.TrackFailureAndException), Last.Value["Method"]);
+            Assert.Equal(propsExceptionLine, int.Parse(Last.Value["LineNumber"]));
             Assert.Single(props);
 
             // A caller key that the exception event also writes, here Message, makes the call
